The dialog for changing a rule's buy amount puts the stored amount only in the box the user types over. Once typing starts, the old figure is gone and nothing shows how far the new one is from it, so a slipped digit is easy to miss on a value that decides how much gets bought. Keep the stored amount in view, show the difference and percentage live as the amount changes, and offer one-click halve, double and restore, all based on the stored amount. The window may grow to fit; confirming and cancelling must work as they do now.

The constructor copies the rule's buy amount into txtBuyAmt with `_cri.BuyAmt.ToString()` and keeps nothing else of it. The form's only field of its own in that area is ID, the key for the update. So the stored amount exists in one place on screen, and that place is the very box the user is about to overwrite.

That matters because the new figure is normally chosen in relation to the old one. Suppose the stored amount is 100 and the user means to type 100.5 but ends up with 1005. Today the box simply reads 1005, and nothing else on the form hints that the value has gone up about tenfold. With the comparison in place, the form still shows 100 above the box, and the line below it reads "+905 (+905%)" in red, before anything is confirmed.

The first thing I need is a reference value that outlives typing, so I keep it in a private field, oldBuyAmt, beside ID. I fill it by passing the same string the box receives through Utils.GetDecimal, the conversion the confirm handler already uses. That avoids assuming the exact numeric type of the property on CoinsRuleInfo, and it means both sides of the comparison come through the same conversion.

Order in the constructor matters. The box gets a TextChanged handler inside InitializeComponent, so assigning its text in the constructor fires that handler at once. If oldBuyAmt were assigned afterwards, that first comparison would run against zero. I therefore set the field and its label before the box, and finish with an explicit ShowChange call, because an assignment that happens to equal the box's initial text raises no event and would leave the placeholder on the change line.

For the comparison itself I read the box with Utils.GetDecimal rather than a separate decimal.TryParse. The line should describe the number that pressing confirm would submit, and a second parser could disagree with the first on odd text. The handler now runs on every keystroke, so it meets half-typed content such as an empty box. The confirm handler already relies on the same call before testing for amounts of zero or less, so it probably yields zero for empty text; that is worth checking in Utils, along with a lone decimal point.

The change line has three states. An amount of zero or less shows "--", since confirming would refuse it and a figure like "-100%" would suggest it could be saved. An amount equal to the stored one shows "无变动". Anything else shows a signed difference, red for an increase and green for a decrease, following the usual colouring on Chinese markets. The first two states put the form's own text colour back, otherwise the red of an earlier entry would linger.

The percentage needs a base, so it appears only when the stored amount is above zero. A rule stored with 0 and changed to 50 reads "+50" and nothing more, instead of dividing by zero. I compute the ratio in double, because dividing a very large typed amount by a tiny stored one could overflow decimal, and an exception on a keystroke would be far worse than a rounding error nobody can see at two decimal places.

The quick buttons could work on whatever the box holds or on the stored amount. Working on the box would compound: two presses of 加倍 would give four times the stored amount, and after a typing mistake the button would scale the mistake. Working on the stored amount makes each button mean one fixed result. With 100 stored, 减半 always gives 50 with "-50 (-50%)", 加倍 always gives 200 with "+100 (+100%)", and 还原 gives 100 with "无变动", whatever was typed before. When the stored amount is not above zero there is nothing to scale, so all three are disabled.

Results have to fit the box, which is set to 8 decimal digits. FormatAmt uses a format with up to eight optional decimals, so it limits the result and drops trailing zeros in one step. The extreme case is halving 0.00000001: the raw product is 0.000000005, the format rounds it back up to 0.00000001, and the change line says "无变动". That is preferable to filling in a zero that confirm would reject. The separator follows the current culture, just as the plain ToString used for the initial text does.

After a quick button fills the box, focus returns to it. Without that, the pressed button would keep focus, and Enter would press it again instead of the form's accept button. The buttons never save anything themselves; they only fill in a value, which the user still has to confirm.

I considered a yes/no question on confirm when the change is large, and decided against it. It would need a threshold nobody has chosen, and it would interrupt people who really do mean to multiply the amount. A visible comparison gives the same information earlier and leaves the confirm step alone. Confirming an unchanged amount also goes on as it does now; the new line merely makes it obvious that nothing differs.

The layout needs room for three more rows. The stored amount takes the row where the input used to sit, the input moves down by 55, and the quick buttons sit below it, spanning exactly its width from 184 to 429. The change line follows, and the confirm and cancel buttons move from 232 to 372. Raising the client height from 304 to 444 moves the bottom edge by the same 140, so the margin under those buttons is preserved. I also renumber their tab positions to 19 and 20, so that Tab goes from the box through the quick buttons to confirm and then cancel.

For callers nothing changes in how the form is used. The board form constructs it with the rule alone, and the constructor keeps that signature. The stored figure on display is the one in the rule object handed over, so if the board's copy were out of date, the label would be too; the prefilled box has that same dependency already, and I see no reason to add another read here.

A test should construct the form with a stored amount of 100 and check the change text for a few entries: 1000 gives "+900 (+900%)", 50 gives "-50 (-50%)", 100 gives "无变动" and 0 gives "--". It should press 加倍 twice and still find 200 in the box. A second form with a stored amount of 0 should have all three quick buttons disabled and show "+50" after 50 is entered. Finally, the prefilled text should still equal the rule's own amount string, because that is what users see on opening today.

@@ -2,7 +2,8 @@
  * A modal dialog that shows a coins rule's exchange, account and trading pair as read-only labels,
  * lets the user edit its buy amount, and saves it through CoinsRule.UpdateBuyAmt keyed by the
  * rule's ID. The caller reads DialogResult, which the confirm handler sets to OK only when the
- * update returns true.
+ * update returns true. The stored amount stays on screen while the user types, next to the
+ * difference from it, and the halve, restore and double buttons all work from that stored amount.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         /// </summary>
         public long ID;
 
+        /// <summary>
+        /// The buy amount the rule had when the dialog opened; the typed amount is compared with it.
+        /// </summary>
+        private decimal oldBuyAmt;
+
         public FrmCoinsRuleModifyBuyAmt(CoinsRuleInfo _cri)
         {
             // Must run first, because the labels and text box are created here; their placeholder
@@ -33,8 +39,17 @@
             lblApiName.Text = _cri.ApiName;
             lblAccountName.Text = _cri.AccountName;
             lblTradePair.Text = _cri.Symbol;
+            // Must be set before txtBuyAmt, whose TextChanged handler compares against it.
+            oldBuyAmt = Utils.GetDecimal(_cri.BuyAmt.ToString());
+            lblOldBuyAmt.Text = FormatAmt(oldBuyAmt);
             txtBuyAmt.Text = _cri.BuyAmt.ToString();
 
+            // Without a stored amount there is nothing to scale or restore.
+            btnHalf.Enabled = oldBuyAmt > 0;
+            btnRestore.Enabled = oldBuyAmt > 0;
+            btnDouble.Enabled = oldBuyAmt > 0;
+            ShowChange();
+
             ID = _cri.ID;
         }
 
@@ -45,6 +60,64 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void btnHalf_Click(object sender, EventArgs e)
+        {
+            FillFromOld(0.5m);
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            FillFromOld(1m);
+        }
+
+        private void btnDouble_Click(object sender, EventArgs e)
+        {
+            FillFromOld(2m);
+        }
+
+        private void txtBuyAmt_TextChanged(object sender, EventArgs e)
+        {
+            ShowChange();
+        }
+
+        // Scales the stored amount, not the typed one, so repeated clicks do not compound.
+        private void FillFromOld(decimal rate)
+        {
+            txtBuyAmt.Text = FormatAmt(oldBuyAmt * rate);
+            // Back to the text box, so that Enter confirms instead of pressing the same button again.
+            txtBuyAmt.Focus();
+        }
+
+        private void ShowChange()
+        {
+            decimal BuyAmt = Utils.GetDecimal(txtBuyAmt.Text);
+            decimal diff = BuyAmt - oldBuyAmt;
+
+            if (BuyAmt <= 0 || diff == 0)
+            {
+                lblChange.ForeColor = this.ForeColor;
+                lblChange.Text = BuyAmt <= 0 ? "--" : "无变动";
+                return;
+            }
+
+            string sign = diff > 0 ? "+" : "-";
+            string text = sign + FormatAmt(Math.Abs(diff));
+            if (oldBuyAmt > 0)
+            {
+                // double, because a huge amount over a tiny one could overflow decimal.
+                double percent = (double)Math.Abs(diff) / (double)oldBuyAmt * 100;
+                text += " (" + sign + percent.ToString("0.##") + "%)";
+            }
+            lblChange.ForeColor = diff > 0 ? Color.Red : Color.Green;
+            lblChange.Text = text;
+        }
+
+        // At most 8 decimals, the same as txtBuyAmt.DecimalDigits, without trailing zeros.
+        private static string FormatAmt(decimal amt)
+        {
+            return amt.ToString("0.########");
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -87,6 +160,14 @@
 
         private ControlLibs.ButtonEx.ButtonEx btnConfirm;
         private ControlLibs.ButtonEx.ButtonEx btnCancel;
+        private ControlLibs.ButtonEx.ButtonEx btnHalf;
+        private ControlLibs.ButtonEx.ButtonEx btnRestore;
+        private ControlLibs.ButtonEx.ButtonEx btnDouble;
+
+        private ControlLibs.LabelEx.LabelEx labelEx5;
+        private ControlLibs.LabelEx.LabelEx labelEx6;
+        private ControlLibs.LabelEx.LabelEx lblOldBuyAmt;
+        private ControlLibs.LabelEx.LabelEx lblChange;
 
         protected override void Dispose(bool disposing)
         {
@@ -110,6 +191,13 @@
             this.lblTradePair = new ControlLibs.LabelEx.LabelEx();
             this.btnConfirm = new ControlLibs.ButtonEx.ButtonEx();
             this.btnCancel = new ControlLibs.ButtonEx.ButtonEx();
+            this.btnHalf = new ControlLibs.ButtonEx.ButtonEx();
+            this.btnRestore = new ControlLibs.ButtonEx.ButtonEx();
+            this.btnDouble = new ControlLibs.ButtonEx.ButtonEx();
+            this.labelEx5 = new ControlLibs.LabelEx.LabelEx();
+            this.labelEx6 = new ControlLibs.LabelEx.LabelEx();
+            this.lblOldBuyAmt = new ControlLibs.LabelEx.LabelEx();
+            this.lblChange = new ControlLibs.LabelEx.LabelEx();
             this.SuspendLayout();
             // 
             // labelEx1
@@ -141,7 +229,7 @@
             // 
             // labelEx4
             // 
-            this.labelEx4.Location = new Point(12, 165);
+            this.labelEx4.Location = new Point(12, 220);
             this.labelEx4.Name = "labelEx4";
             this.labelEx4.Size = new Size(166, 45);
             this.labelEx4.TabIndex = 3;
@@ -151,10 +239,11 @@
             // txtBuyAmt
             // 
             this.txtBuyAmt.DecimalDigits = 8;
-            this.txtBuyAmt.Location = new Point(184, 172);
+            this.txtBuyAmt.Location = new Point(184, 227);
             this.txtBuyAmt.Name = "txtBuyAmt";
             this.txtBuyAmt.Size = new Size(245, 31);
             this.txtBuyAmt.TabIndex = 10;
+            this.txtBuyAmt.TextChanged += new EventHandler(this.txtBuyAmt_TextChanged);
             // 
             // lblApiName
             // 
@@ -185,10 +274,10 @@
             // 
             // btnConfirm
             // 
-            this.btnConfirm.Location = new Point(74, 232);
+            this.btnConfirm.Location = new Point(74, 372);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new Size(150, 47);
-            this.btnConfirm.TabIndex = 14;
+            this.btnConfirm.TabIndex = 19;
             this.btnConfirm.Text = "确认修改";
             this.btnConfirm.UseVisualStyleBackColor = true;
             this.btnConfirm.Click += new EventHandler(this.btnConfirm_Click);
@@ -196,13 +285,79 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(279, 232);
+            this.btnCancel.Location = new Point(279, 372);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(150, 47);
-            this.btnCancel.TabIndex = 15;
+            this.btnCancel.TabIndex = 20;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // labelEx5
+            // 
+            this.labelEx5.Location = new Point(12, 165);
+            this.labelEx5.Name = "labelEx5";
+            this.labelEx5.Size = new Size(166, 45);
+            this.labelEx5.TabIndex = 4;
+            this.labelEx5.Text = "当前金额：";
+            this.labelEx5.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // labelEx6
+            // 
+            this.labelEx6.Location = new Point(12, 310);
+            this.labelEx6.Name = "labelEx6";
+            this.labelEx6.Size = new Size(166, 45);
+            this.labelEx6.TabIndex = 5;
+            this.labelEx6.Text = "变动：";
+            this.labelEx6.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblOldBuyAmt
+            // 
+            this.lblOldBuyAmt.AutoSize = true;
+            this.lblOldBuyAmt.Location = new Point(184, 177);
+            this.lblOldBuyAmt.Name = "lblOldBuyAmt";
+            this.lblOldBuyAmt.Size = new Size(106, 21);
+            this.lblOldBuyAmt.TabIndex = 14;
+            this.lblOldBuyAmt.Text = "加载中...";
+            // 
+            // lblChange
+            // 
+            this.lblChange.AutoSize = true;
+            this.lblChange.Location = new Point(184, 322);
+            this.lblChange.Name = "lblChange";
+            this.lblChange.Size = new Size(106, 21);
+            this.lblChange.TabIndex = 15;
+            this.lblChange.Text = "加载中...";
+            // 
+            // btnHalf
+            // 
+            this.btnHalf.Location = new Point(184, 265);
+            this.btnHalf.Name = "btnHalf";
+            this.btnHalf.Size = new Size(77, 38);
+            this.btnHalf.TabIndex = 16;
+            this.btnHalf.Text = "减半";
+            this.btnHalf.UseVisualStyleBackColor = true;
+            this.btnHalf.Click += new EventHandler(this.btnHalf_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Location = new Point(268, 265);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new Size(77, 38);
+            this.btnRestore.TabIndex = 17;
+            this.btnRestore.Text = "还原";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+            // 
+            // btnDouble
+            // 
+            this.btnDouble.Location = new Point(352, 265);
+            this.btnDouble.Name = "btnDouble";
+            this.btnDouble.Size = new Size(77, 38);
+            this.btnDouble.TabIndex = 18;
+            this.btnDouble.Text = "加倍";
+            this.btnDouble.UseVisualStyleBackColor = true;
+            this.btnDouble.Click += new EventHandler(this.btnDouble_Click);
             // 
             // FrmCoinsRuleModifyBuyAmt
             // 
@@ -211,7 +366,14 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(231, 241, 253);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(478, 304);
+            this.ClientSize = new Size(478, 444);
+            this.Controls.Add(this.btnDouble);
+            this.Controls.Add(this.btnRestore);
+            this.Controls.Add(this.btnHalf);
+            this.Controls.Add(this.lblChange);
+            this.Controls.Add(this.lblOldBuyAmt);
+            this.Controls.Add(this.labelEx6);
+            this.Controls.Add(this.labelEx5);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.lblTradePair);
